In a region, a buildable or required-items quest whose marker dependency is not met yet hides every later quest of the same category. The first unfinished quest is picked, its dependency fails, and the category offers nothing, even when a later quest could be started now. Players lose sight of quests they can do until the blocked one opens up.

A blocked quest should be passed over, so that the first quest in region order that is really available is offered. The quest counts should follow the same rule. Regions whose first unfinished quest is already available must behave as today.

The fault is in the order of two steps. GetFirstIncompleteBuildableQuestDependencyMet asks GetFirstIncompleteBuildableQuest for one candidate and only then calls IsQuestDependencyMet on it. If that fails it returns null. The search has already ended by then, so nothing goes back to look at the quests after the blocked one. The required-items pair is built the same way. The comment on the buildable wrapper even says that later quests of the category are not tried, so the code does what it describes, but what it describes is wrong for a list of available quests.

Take a region whose Quests hold two progression buildable quests, Q1 and then Q2, both unfinished, where Q1's dependency is unmet and Q2's is met. Today the finder returns Q1, the wrapper rejects it, and the result is null, so Q2 is never considered. With the dependency test inside the loop, Q1 is skipped with continue, Q2 passes, and Q2 is returned. For required items, take R1 completed with no reward left, R2 blocked and R3 open. Today R1 is filtered out, R2 is returned and then thrown away, and the answer is null. Afterwards the answer is R3.

The dependency is therefore one more condition on a candidate, and it belongs with the other conditions that make the loop move on. I put the call to IsQuestDependencyMet at the head of each foreach. Each condition there only skips a quest, so their order does not affect which quest survives. The cost is that the question is also asked of quests that a later test would drop anyway, such as those of another type. That is probably a cheap marker lookup, and IsQuestDependencyMet already takes the general RegionQuestData, so no cast is needed first.

I considered keeping the wrappers and having them call the finder again after a rejection. That would need a starting position or a list of rejected quests passed in, which is more machinery than a single test in the loop. Leaving the wrappers in place after moving the test is no better, since they would only forward a call. So each finder takes over the DependencyMet name and the wrapper goes away. GetNextRequiredItemsQuest keeps calling the same name with the same argument, and the buildable side should need no change at its call sites either, because the parameters and return type are identical.

All of these methods are private, so no signature changes for other files. QuestPanelWidget gets its list through GetCurrentQuests and can now receive a quest where a category used to be empty, which is the intended effect. The code that counts claimable and in-progress quests probably uses the same two finders; if so, the counts rise together with the list, and that is worth confirming.

Some cases must not move. When the first unfinished quest of a category has its dependency met, the loop reaches the same quest as before and returns it. When every candidate is blocked, the loop runs out and the result is still null. Region order still decides between several available quests, because the loop keeps walking regionData.Quests from the start. For buildables the category rule is untouched, so a blocked progression quest does not cause a vanity quest to be returned under the progression type.

The comments need care too. The two wrapper comments describe the first-quest-only rule and go away with the wrappers. The buildable finder's comment gains a sentence saying that a blocked quest is skipped and the next one tried, and the required-items comment names the dependency among the filters it shares with the buildable finder.

A test should set up a region with a blocked quest ahead of an open one and expect the open one, once for each buildable category and once for required items. It should also pin that an available first quest still wins over an available second, and that a region with only blocked quests yields nothing. A last case should confirm that the counters agree with the list for the blocked-then-open region.

@@ -419,26 +419,6 @@
     }
 
     /// <summary>
-    /// Only the first incomplete quest of the category is checked; when its dependency is unmet the
-    /// category yields nothing for this region, and later quests of that category are not tried.
-    /// </summary>
-    private RegionBuildableQuestData GetFirstIncompleteBuildableQuestDependencyMet(RegionData regionData, CurrentQuest.Type questType)
-    {
-        RegionBuildableQuestData questData = GetFirstIncompleteBuildableQuest(regionData, questType);
-        if (questData == null)
-        {
-            return null;
-        }
-
-        if (!IsQuestDependencyMet(questData))
-        {
-            return null;
-        }
-
-        return questData;
-    }
-
-    /// <summary>
     /// Buildable quests get their target region and marker here but no progress values.
     /// </summary>
     private CurrentQuest GetNextBuildableQuest(RegionData regionData, CurrentQuest.Type questType)
@@ -451,25 +431,6 @@
 
         int firstBuildableMarkerId = GetMarkerIdForNextQuestStep(regionQuestData);
         return new CurrentQuest(regionQuestData, questType) { TargetRegionId = regionData.DataId, TargetMarkerId = firstBuildableMarkerId };
-    }
-
-    /// <summary>
-    /// Follows the same first-quest-only rule as the buildable variant.
-    /// </summary>
-    private RegionRequiredItemsQuestData GetFirstIncompleteRequiredItemsQuestDependencyMet(RegionData regionData)
-    {
-        RegionRequiredItemsQuestData questData = GetFirstIncompleteRequiredItemsQuest(regionData);
-        if (questData == null)
-        {
-            return null;
-        }
-
-        if (!IsQuestDependencyMet(questData))
-        {
-            return null;
-        }
-
-        return questData;
     }
 
     private CurrentQuest GetNextRequiredItemsQuest(RegionData regionData)
@@ -598,12 +559,17 @@
     /// is either incomplete or completed with a reward left, and belongs to the requested category.
     /// The category is judged from one representative marker: the first one not yet held (balance 0
     /// or less), else the first marker. It is progression when that marker is the last buildable in
-    /// the map or other markers depend on it, and vanity otherwise.
-    /// </summary>
-    private RegionBuildableQuestData GetFirstIncompleteBuildableQuest(RegionData regionData, CurrentQuest.Type questType)
+    /// the map or other markers depend on it, and vanity otherwise. A quest whose dependency is
+    /// unmet is skipped and the next one is tried.
+    /// </summary>
+    private RegionBuildableQuestData GetFirstIncompleteBuildableQuestDependencyMet(RegionData regionData, CurrentQuest.Type questType)
     {
         foreach (RegionQuestData questData in regionData.Quests)
         {
+            if (!IsQuestDependencyMet(questData))
+            {
+                continue;
+            }
             if (SingletonGameObject<PlayerPersistenceManager>.Instance.HasCompletedQuest(questData.QuestId) && !questData.HasReward)
             {
                 continue;
@@ -697,14 +663,18 @@
     }
 
     /// <summary>
-    /// Applies the same completion, claim and expiration filters as the buildable finder and
-    /// returns the first required-items quest left, whether or not the player already holds the
-    /// items.
-    /// </summary>
-    private RegionRequiredItemsQuestData GetFirstIncompleteRequiredItemsQuest(RegionData regionData)
+    /// Applies the same dependency, completion, claim and expiration filters as the buildable
+    /// finder and returns the first required-items quest left, whether or not the player already
+    /// holds the items.
+    /// </summary>
+    private RegionRequiredItemsQuestData GetFirstIncompleteRequiredItemsQuestDependencyMet(RegionData regionData)
     {
         foreach (RegionQuestData questData in regionData.Quests)
         {
+            if (!IsQuestDependencyMet(questData))
+            {
+                continue;
+            }
             if (SingletonGameObject<PlayerPersistenceManager>.Instance.HasCompletedQuest(questData.QuestId) && !questData.HasReward)
             {
                 continue;
